The timing arguments given to the audio facade are not honoured. PlaySound takes a delay, but the sound starts at once; the delay only pushes back when the object is cleaned up. Every non-looping sound is also thrown away about two seconds after it starts, whatever its length, so longer clips are cut off. This includes music started without looping. On the music side, a fade given a duration lasts as long as that duration only when it runs between silence and full volume. Partial fades finish early. Sounds should start after their delay, play to the end, and music fades should take the time asked for.

There are two timing problems here, and they share a cause. The facade takes durations and delays from its callers and then uses them in a way that does not match what the names promise. One problem is in PlaySound. The other is in how Update moves the music volume toward its target.

In PlaySound the source is set up, then source.Play() is called right away. The delay parameter appears in only one place: the expression delay + 2f handed to TimedDestroyer.startTimer when the sound does not loop. So the delay never changes when the sound is heard. It only makes the object live longer. Callers plainly expect a delayed start. Vehicle asks for a skid sound with a 0.2 delay and a crash with 0.1, and a speed boost sound with 0.1. Today all of these start on the frame they are requested.

The 2f in that same expression is a fixed lifetime. A non-looping clip shorter than two seconds is fine. A longer one is destroyed mid-play. Music goes through PlaySound too: StartMusic passes its loop flag straight on. A caller that starts music with loop set to false would have its track cut after two seconds, and _music would then become null under Unity's equality.

I want PlaySound to start the source with source.PlayDelayed(delay), which takes seconds. Its lifetime should then be the delay, plus the clip's own length, plus a small margin so the tail is not clipped by frame timing. PlayDelayed with zero behaves like Play, so callers that pass no delay see no difference in when their sound starts. When the clip failed to load, clip is null and there is nothing to wait for. In that case the lifetime is just the delay and the margin. That keeps the current behaviour of still returning a source with a warning, and it does not dereference null.

Consider the skid call with a 0.2 delay and, say, a clip of 1.5 seconds. Today the sound starts at time 0 and its object is destroyed at 2.2. With the new lines it starts at 0.2 and is destroyed at 0.2 + 1.5 + 0.1 = 1.8. The crash sound behaves the same way with its 0.1 delay. A three-second crash clip is cut at 2.1 today and plays through completely after the change. Looping sounds are untouched because the destroy timer is only attached when loop is false. The engine loops and crowd loop therefore behave as before.

I considered keeping the 2f as a floor, so that short clips keep living for two seconds. That buys nothing, because a finished source is silent. It would only leave empty objects around longer, so I drop it in favour of the clip length. TimedDestroyer probably counts in scaled time. If the game is paused the object simply lives longer, which is harmless because the audio keeps its own clock.

The fade problem is in Update. The step is dt / _fadeTime, and the volume moves by that amount toward _targetVolume each frame. That is a fixed rate of one full volume unit per _fadeTime. It does not depend on how far the volume has to travel. A fade across the whole 0 to 1 range lasts exactly fadeTime. A fade across half the range lasts half of it. GameController does exactly this: it sets the music to 0.5 after a 0.5 delay and later sets it back to 1 over 0.5 seconds. Under the present step of 2 per second, that second fade reaches 1 after 0.25 seconds, not 0.5.

The clean fix is to compute the rate when the fade is requested. SetMusicVol then stores a speed equal to the distance from the current _volume to the new target, divided by fadeTime. A zero fadeTime keeps meaning "instant", which the existing step of 1f already expresses, so that branch stays. Update then multiplies that speed by the frame time. With the new lines, the 0.5 to 1 fade has a speed of 0.5 / 0.5 = 1 per second and lands on 1 after 0.5 seconds, as asked.

Is the volume at call time the right starting point when the fade is delayed? While _delay is positive, Update does not touch _volume, so the distance measured in SetMusicVol is still the distance when the fade actually begins. Every path into a fade goes through SetMusicVol and measures from the right place. StartMusic sets _volume before calling SetMusicVol, so a faded start measures from 0 and an unfaded one from 1. StopMusic with a fade measures from wherever the music currently is. The end of a dip calls SetMusicVol with _volumeBeforeDip and the stored _fadeTime, so it measures from the dipped level. That is why _fadeTime stays as a field next to the new speed.

Dips to silence are not changed by this. The DipMusic(0f, 0.5f, 0.5f) call from Vehicle, starting at full volume, gets a speed of 1 / 0.5 = 2 per second. That is the same rate the old step gave, and the fade back from 0 to 1 also takes 0.5 seconds. A dip that starts from a lower level now takes the full fadeTime to get down. That fits its _dipTime of fadeTime plus holdTime better than the old early arrival did.

There is also a smaller inaccuracy in the same block. On the frame where _delay runs out, the whole frame goes to the countdown and the fade only begins next frame. Some of that frame is lost. Since the point of this work is that requested timings hold, I let the part of the frame that lies past the end of the delay count toward the fade. The countdown and the fade become two consecutive checks rather than an if and else. The fade step runs whenever _delay is no longer positive. The fade time for that frame is the overshoot of the delay, or the whole frame when there was no delay.

The instant case needs care here. With a zero fadeTime the step is 1f, independent of frame time. So the step must stay inside the check on _delay, or a delayed instant change would fire early. Keeping that check does this. A call like SetMusicVol(0f, 0f, 0.5f) still jumps to silence on the first frame where the half second has passed, and not before.

Nothing outside this file has to change. The signatures stay as they are, and the lines in GameController and Vehicle compile as before. The differences callers notice are the ones the task asks for: delayed sounds start late, long clips play to the end, and partial fades take their full duration. The summary on PlaySound says a non-looping sound "goes after a while". I make it say that the sound starts after the delay and goes once it has played. The summary on SetMusicVol gains a note that the fade takes fadeTime however far it has to go.

A test should pin down four things. First, a delayed PlaySound is not playing before its delay and is playing after it. Second, a non-looping clip longer than two seconds still exists just before its length is up. Third, SetMusicVol(1f, 0.5f) from a volume of 0.5 is still short of 1 after 0.3 seconds of unscaled time and reaches 1 at 0.5. Fourth, a zero-length fade behind a delay changes nothing until the delay has passed.

@@ -13,6 +13,7 @@
 	float _volume = 1f;
 	float _targetVolume = 1f;
 	float _fadeTime;
+	float _fadeSpeed;
 	float _delay;
 	float _dipTime;
 	float _volumeBeforeDip;
@@ -33,8 +34,8 @@
 	}
 
 	/// <summary>
-	/// A sound that does not exist still gives a source, with a warning. One that does not loop
-	/// goes after a while.
+	/// A sound that does not exist still gives a source, with a warning. The sound starts after
+	/// delay seconds. One that does not loop goes once it has played through.
 	/// </summary>
 	public AudioSource PlaySound(string name, Transform parent = null, float volume = 1f, float delay = 0f, bool loop = false)
 	{
@@ -55,11 +56,13 @@
 		source.clip = clip;
 		source.volume = volume;
 		source.loop = loop;
-		source.Play();
+		source.PlayDelayed(delay);
 
 		if (!loop)
 		{
-			go.AddComponent<TimedDestroyer>().startTimer(delay + 2f);
+			// Wait out the delay and the whole clip, with a little to spare so the tail is not cut.
+			float length = clip != null ? clip.length : 0f;
+			go.AddComponent<TimedDestroyer>().startTimer(delay + length + 0.1f);
 		}
 		return source;
 	}
@@ -75,11 +78,14 @@
 
 	/// <summary>
 	/// Fades the music to the volume (a part of the music's own) over fadeTime, after delay.
+	/// The fade takes fadeTime however far the volume has to go.
 	/// </summary>
 	public void SetMusicVol(float volume, float fadeTime = 0f, float delay = 0f)
 	{
 		_targetVolume = volume;
 		_fadeTime = fadeTime;
+		// The volume does not move during the delay, so the distance measured now is the one faded.
+		_fadeSpeed = fadeTime > 0f ? Mathf.Abs(volume - _volume) / fadeTime : 0f;
 		_delay = delay;
 		_dipTime = 0f;
 		_stopWhenSilent = false;
@@ -117,14 +123,18 @@
 	void Update()
 	{
 		float dt = Time.unscaledDeltaTime;
+		float fadeDt = dt;
 
 		if (_delay > 0f)
 		{
+			// Whatever of this frame lies past the end of the delay already counts for the fade.
 			_delay -= dt;
+			fadeDt = Mathf.Max(-_delay, 0f);
 		}
-		else
+
+		if (_delay <= 0f)
 		{
-			float step = _fadeTime > 0f ? dt / _fadeTime : 1f;
+			float step = _fadeTime > 0f ? _fadeSpeed * fadeDt : 1f;
 			_volume = _volume < _targetVolume ? Mathf.Min(_volume + step, _targetVolume) : Mathf.Max(_volume - step, _targetVolume);
 		}
 
